On the age gate, the intro button lights up as soon as any digit is typed, even for entries such as 0 or 250 that are then silently refused when pressed. The button should be pressable only while the typed age would be accepted, so players aren't left tapping a dead button.

CheckIntroButtonEnabled looks only at the length of display.text: empty disables the button, anything else enables it. Enter applies a stricter rule. It parses the text and returns without any feedback when the value is zero or below, or above 100. The two rules disagree for entries such as 0, 000 or 250, so the button invites a press that does nothing and the player gets no hint why.

I want the button to follow the same rule that Enter uses, so I put the range in one small private method, IsAcceptedAge, and have both places ask it. Copying the bounds into the button check would also work today, but the two could drift apart later. Showing an error message is another option, but it needs new interface elements and text, while the interactable flag already exists to say whether a press is useful. Enter keeps its own check, because the button is not necessarily its only caller.

In the button check I use int.TryParse rather than int.Parse, because the display can be empty there and Parse would throw; TryParse returns false, so an empty display still disables the button. With "250" the present lines set interactable to true and Enter then returns; with the new rule it is false. With "07" the text parses to 7, so the button is enabled and Enter accepts it, as now. A lone "0" disables the button until a further digit makes the value valid.

The keypad wires its buttons to EnterNumber, Erase and Enter, and none of those signatures change. The header comment says one digit is enough, so it has to be corrected. A test should pin the button state for an empty display, "0", "1", "100" and "101", and check that going from "250" back to "25" enables it again. That last case relies on the check running after each erase, which is probably so but worth confirming.

@@ -3,7 +3,7 @@
  * keyboard keys read in Update, and are appended to a display of at most three characters. Enter
  * parses the text and accepts only values from 1 to 100. It then stores the age, reports it to
  * analytics, saves, closes the window and loads the main scene. The intro button is interactable
- * only while the display holds at least one digit.
+ * only while the display holds an age that Enter accepts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,7 +118,7 @@
       // the range check below then rejects.
       int ageConfirmed = int.Parse(display.text);
 
-      if ((ageConfirmed <= 0) || (ageConfirmed > 100))
+      if (!IsAcceptedAge(ageConfirmed))
       {
         return;
       }
@@ -137,14 +137,15 @@
 
     private void CheckIntroButtonEnabled()
     {
-      if (display.text.Length <= 0)
-      {
-        introButton.interactable = false;
-      }
-      else
-      {
-        introButton.interactable = true;
-      }
+      int age;
+
+      // An empty display does not parse, so it leaves the button disabled.
+      introButton.interactable = int.TryParse(display.text, out age) && IsAcceptedAge(age);
+    }
+
+    private bool IsAcceptedAge(int age)
+    {
+      return (age > 0) && (age <= 100);
     }
 
     private void Save()
